The node list and the area list on the inland node page sit in frames that behave like a small web browser. Each time the data context changes, a new page is loaded and the old one stays in the frame's history. A back/forward bar can then appear above the list, and Backspace or a mouse back button can return the user to a list for an earlier context. These areas should look and act as plain panes: no navigation bar, and no way back to a replaced page. Which pages appear, and their data contexts, must stay as they are.

Both DataContextChanged handlers do the same thing: they build a new page, hand it the frame's data context, and assign it to the frame's Content. That looks like setting a child on a simple container, but in WPF a Frame treats an assignment to Content as a navigation. The page being replaced goes into the navigation journal, and because it was supplied as an object rather than loaded from a URI, the journal holds on to the live instance.

Two visible effects follow. With the default setting of NavigationUIVisibility, a frame that owns its journal shows its back and forward bar as soon as there is something to go back to. The markup may already hide that bar, which I would have to check, but hiding it does not empty the journal. The browse-back command, bound to Backspace, Alt+Left and the mouse back button, can still bring the old page up. The comment on the first handler says state in the previous page is dropped, and that is only half true while the journal keeps the page.

Take a frame whose data context goes from A to B. Under the present lines the first change shows a page for A with nothing behind it. The second shows a page for B with A's page on the back stack, so CanGoBack is true if the frame owns its journal, and a back gesture shows A's list while the frame's data context is B. Under the new lines the second change also shows B's page, but A's entry is removed once the navigation is done, CanGoBack is false, and the gesture has nothing to return to inside that frame.

Both handlers need identical treatment, so I put the work in one private method, ShowAsPane, and let each handler only build its own page. It sets NavigationUIVisibility to Hidden, gives the frame its own journal, makes sure Navigated is handled, and then assigns Content exactly as before. Setting these things in code next to the assignment keeps the reason and the behaviour together and works whatever the markup says. Replacing the frames with a ContentControl would be cleaner in principle, but a Page may only be hosted by a Frame or a Window, so the child pages would have to become user controls, which is far too much for this.

Journal ownership matters more than it first appears. SelectNodeWinNew creates this page once and stores it under the key "Inland" in SelectNodePages, and it is probably then displayed through an outer frame. With automatic ownership, a nested frame records into the outer frame's journal in that situation. Frame.RemoveBackEntry throws an InvalidOperationException when the frame has no journal of its own, and removing entries from a shared journal could discard history belonging to someone else. With OwnsJournal, the removal touches only this frame's entries.

Timing is the other trap. Assigning Content only starts the navigation, which completes later on the dispatcher, so calling RemoveBackEntry straight after the assignment would usually find nothing to remove. The entry exists by the time Navigated is raised, so the cleanup belongs there. Since the handlers run on every context change, subscribing each time would stack up handlers. Detaching before attaching leaves exactly one subscription per frame, and detaching one that was never attached is harmless in C#.

On the very first page there is no earlier content, so CanGoBack is false and the loop does not run. I use a loop rather than a single call so that the handler guarantees an empty back stack instead of assuming one entry per navigation. A null data context is treated as it is today: a page is still built and receives null. Whether an empty page is the right thing to show then is a separate question, and I leave it alone.

The comments need to keep up. The file header describes what the handlers put into the frames, so it should also say that the frames show no navigation bar and keep no earlier page. The summary on the first handler becomes accurate, and I extend it to say that the user cannot go back to the previous page.

A check on this should run on an STA thread with a dispatcher. Change a frame's data context twice, let the dispatcher drain, and assert that Content is a new page carrying the second context, that CanGoBack is false, and that NavigationUIVisibility is Hidden. It is worth doing this for both frames, and with a third change to confirm that the repeated subscription causes no trouble. By hand, pressing Backspace with focus in either list should leave that list in place.

@@ -1,8 +1,9 @@
 /*
  * Inland node-selection page that builds its child pages when their host frames receive a data
  * context. Each frame handler puts a new NodeSelectPage or InlandAreaSelect into the frame,
- * sharing the frame's data context. The node click command checks only that a game area is chosen,
- * and shows a message window if it is not.
+ * sharing the frame's data context. The frames act as plain panes: they show no navigation bar and
+ * keep no earlier page to go back to. The node click command checks only that a game area is
+ * chosen, and shows a message window if it is not.
  */
 namespace norlelio.WinPage
 {
@@ -10,6 +11,7 @@
     using System.Windows;
     using GalaSoft.MvvmLight.Command;
     using System.Windows.Input;
+    using System.Windows.Navigation;
 
     using norlelio.ViewModel;
     using briredor.Tools;
@@ -48,16 +50,50 @@
 
         /// <summary>
         /// Every data-context change builds a fresh page, so any state in the previous page is
-        /// dropped.
+        /// dropped and the user cannot go back to it.
         /// </summary>
         private void InlandNodeSelectPage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as Frame).Content = new NodeSelectPage { DataContext = (sender as Frame).DataContext };
+            var frame = sender as Frame;
+            this.ShowAsPane(frame, new NodeSelectPage { DataContext = frame.DataContext });
         }
 
         private void Inlandareaframe_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as Frame).Content = new InlandAreaSelect { DataContext = (sender as Frame).DataContext };
+            var frame = sender as Frame;
+            this.ShowAsPane(frame, new InlandAreaSelect { DataContext = frame.DataContext });
+        }
+
+        /// <summary>
+        /// Shows a page in its host frame as a plain pane, without the browser-style back and
+        /// forward bar.
+        /// </summary>
+        private void ShowAsPane(Frame frame, Page page)
+        {
+            frame.NavigationUIVisibility = NavigationUIVisibility.Hidden;
+
+            // The frame needs its own journal. Otherwise its pages may be recorded in the journal
+            // of an outer frame, and RemoveBackEntry would throw.
+            frame.JournalOwnership = JournalOwnership.OwnsJournal;
+
+            // Detaching first keeps a single subscription however often the context changes.
+            frame.Navigated -= this.PaneFrame_Navigated;
+            frame.Navigated += this.PaneFrame_Navigated;
+
+            frame.Content = page;
+        }
+
+        /// <summary>
+        /// Setting Content only starts the navigation, so the replaced page is removed from the
+        /// journal here, once the new page is in place.
+        /// </summary>
+        private void PaneFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            var frame = sender as Frame;
+            while (frame.CanGoBack)
+            {
+                frame.RemoveBackEntry();
+            }
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
